Queries are always sent to version v1.0 of the service unless the caller supplies a complete url. Anyone who needs a resource that exists only in beta must work out the host for their AzureEnvironment by hand, and so loses the automatic choice of host. Let a query's metadata carry a graphapiversion setting of v1.0 or beta that decides the version in the default url. Tolerate differences in letter case, surrounding spaces and stray slashes. Refuse any other value with a clear error. An explicit url still wins, and queries without the setting behave as before.

The default url is built in SetDefaults from two parts. The host base comes from Qzz.j, driven by the connection's AzureEnvironment with GLOBAL as the fallback, and the version segment is the literal "v1.0/". The result is stored under url only when the metadata has no url yet. So the host is configurable and the version is not, and the only way around that today is to supply the whole url. A caller who does so takes over the host choice as well, which is exactly the part this code is good at. That coupling is the gap I want to close.

The setting belongs in the query metadata, next to url, odataversion and version, because SetDefaults already reads all of those through metaData.BI. I considered a connection property beside AzureEnvironment, but connection properties are probably declared elsewhere, and one undeclared name could behave differently from a plain metadata lookup. Metadata also suits the need better, since one query may want beta while the next on the same connection stays on v1.0. I can't reuse the name version: it already defaults to "2.0", sits beside the OAuth values and evidently means something else. Hence graphapiversion, which matches the existing graphHostBase.

I want a short list of accepted values, v1.0 and beta, instead of pasting whatever arrives into the path. A free-form segment would turn a typing mistake into a request to a wrong address, and the caller would have to work backwards from the server's answer. Checking it here names the setting and the bad value before anything is sent. The price is that a future version needs one more entry in the list, which seems fair for something that changes so rarely.

Some sloppiness is harmless and should be forgiven. The default url ends its version with a slash, so people will naturally type "beta/", and capital letters or a trailing space are just as likely. I trim spaces, then slashes, lower the case, and return the entry from the list rather than the caller's text, so the url is always built from a known spelling. With " Beta/ " in the metadata and no url, the present lines ignore the setting and give graphHostBase followed by "v1.0/"; the new ones give graphHostBase followed by "beta/". With "v2", the present lines again give "v1.0/" without a word, while the new ones throw with "The value [v2] is not a supported graphapiversion. Use one of: v1.0, beta."

When the setting is absent the helper returns "v1.0" at once, and the slash is appended where the url is put together, so the string is the same as today's. The emptiness test is rH.Le, the one the neighbouring defaults use, so "not set" means the same for this value as for the others.

An explicit url combined with graphapiversion needs a decision. I let url win and don't treat the pair as a conflict. SetDefaults writes its own default back into url, so if the same metadata ever passes through it a second time, the url is present simply because the first pass put it there, and refusing the pair would then fail a legitimate query. The version is still validated in that case, so a misspelling is reported even when an explicit url would have hidden it.

Nothing changes for the rest of the program's code. AvF, Ave and Avp derive from this class and override Kd, and the new members are private, so they can't clash with anything those classes define. The overrides probably build H from the url metadata and will follow the chosen version without being touched. It still has to be checked that none of them writes a version segment of its own.

A test should pin down five things: no setting gives the v1.0 url, "beta" gives the beta url, " Beta/ " gives that same url, "v2" throws, and an explicit url survives alongside "beta". Running the beta case with a second AzureEnvironment value is worthwhile too, since keeping the automatic host is the whole point. The comments describing the url default must also stop promising a fixed v1.0.

@@ -1,6 +1,7 @@
 /*
  * Runs a REST query. Wf stores the query and its connection, then calls w, Kd, KP and Kv in that
- * order. w fills default metadata, picks the ech path prefix and sets the verb to POST. A
+ * order. w fills default metadata, including a url for the API version that the query asks for,
+ * picks the ech path prefix and sets the verb to POST. A
  * subclass's Kd then sets the URL in H, and may set a body in N or change the verb in a. KP sends
  * the request and keeps the response text in X, and Kv reports the result. Every subclass must
  * override Kd, because the base version throws.
@@ -29,6 +30,16 @@
         protected internal QQU eci;
         protected internal er ecj;
         protected internal dF f;
+
+        /// <summary>
+        /// The API version used in the default url when the metadata has no graphapiversion.
+        /// </summary>
+        private const string DefaultGraphApiVersion = "v1.0";
+        /// <summary>
+        /// The values accepted for graphapiversion, in the lower case spelling that goes into
+        /// the url.
+        /// </summary>
+        private static readonly string[] SupportedGraphApiVersions = { DefaultGraphApiVersion, "beta" };
 
         public void Wf(QQU query)
         {
@@ -62,10 +73,13 @@
         private static void SetDefaults(QdM metaData, er connection)
         {
            // AzureEnvironment defaults to GLOBAL and picks the host base through Qzz.j, so url
-           // defaults to that base plus v1.0/.
+           // defaults to that base plus the API version, which is v1.0 unless graphapiversion
+           // asks for another. A url that is already set wins over graphapiversion, but an
+           // unsupported version is refused either way.
            string azureEnvironment = rH.Do(connection.aI("AzureEnvironment"), "GLOBAL");
            string graphHostBase = Qzz.j(azureEnvironment);
-           string defaultUrl = graphHostBase + "v1.0/";
+           string graphApiVersion = GetGraphApiVersion(metaData);
+           string defaultUrl = graphHostBase + graphApiVersion + "/";
             if (rH.Le(metaData.BI("url"))) metaData.gx("url", defaultUrl);
             if (rH.Le(metaData.BI("odataversion"))) metaData.gx("odataversion", "4.0");
             if (rH.Le(metaData.BI("version"))) metaData.gx("version", "2.0");
@@ -137,6 +151,22 @@
             else if (!rH.Le(connection.aI("GroupId"))) ech = "groups/" + connection.aI("GroupId") + "/";
             else ech = "me/";
         }
+        /**
+        This method returns the API version for the default url, without a trailing slash.
+        */
+        private static string GetGraphApiVersion(QdM metaData)
+        {
+            string requested = metaData.BI("graphapiversion");
+            if (rH.Le(requested)) return DefaultGraphApiVersion;
+
+            // Letter case, surrounding spaces and slashes do not matter, so "Beta/" means beta.
+            string normalized = requested.Trim().Trim('/').ToLowerInvariant();
+            foreach (string supported in SupportedGraphApiVersions)
+            {
+                if (normalized == supported) return supported;
+            }
+            throw AvY.M("500", "The value [{0}] is not a supported graphapiversion. Use one of: " + string.Join(", ", SupportedGraphApiVersions) + ".", requested);
+        }
         private static bool UsesAppOnlyAuth(er connection)
         {
             bool retval = rH.Dm(connection.aI("oauthgranttype"), "CLIENT") || rH.Dm(connection.aI(""), "AzureServicePrincipal") || rH.Dm(connection.aI(""), "AzureServicePrincipalCert");
